A standalone framework package can list several frameworks in its EFP.xml, but a package target always gets the definition of the first one, whichever framework it refers to. Its properties can then describe the wrong framework.

Each package target should get the framework matching its own framework ID, with an exact ID taking precedence over a class ID. A target without an ID keeps getting the first. If nothing matches, a package with one framework still supplies it, while one with several supplies none. BSP and catalog frameworks must resolve as before, and an edited EFP.xml must still be picked up.

The fault sits in LoadFrameworkDefinition. It takes a directory, opens EFP.xml there, and reduces the deserialized EmbeddedFrameworkPackage to Frameworks.FirstOrDefault(). The comment next to it says so plainly: only the first framework in the package is used. The method has no way of knowing which framework the target wants, because the caller passes inst1.Directory and nothing else.

The second pass of the target model treats the other kinds better. In the branch right below the package one, a BSP-type framework is matched against framework.FrameworkKey by ClassID or ID, and an EFP-type one is fetched from the catalog by that same key. So the identity is at hand and is already used for every source except the package on disk. A package state carries a FrameworkKey as well, probably filled from the same kind of project setting.

Take an EFP.xml that lists two frameworks, with the IDs "lib.core" and "lib.net" in that order, and a target whose key is "lib.net". Under the present lines the result is "lib.core", since the key never takes part. With the key passed through, the ID comparison finds the second entry and returns "lib.net". For a target with the key "lib.core" both versions give the same answer, which explains how easily the fault goes unnoticed in small packages.

The cache makes a narrow fix impossible. CachedFramework holds a single EmbeddedFramework under the path of the definition file. If I only added a key to the method and stored the chosen framework, two targets pointing at the same directory would share one entry: the first target resolved would decide the answer for the second as long as the timestamp stayed equal. The entry therefore has to hold everything the file contains, and the choice has to happen after the cache lookup.

I could instead keep one framework per entry and put the key into the dictionary key. That parses the same file once for each framework referenced and stores a failure several times over. Caching the array by path keeps one read per file version and leaves selection as a cheap search. I rename the entry class to CachedPackage and the dictionary to packages, because the old names would now mislead.

The loading code splits into two methods. LoadPackageFrameworks deals with the file: existence check, timestamp comparison, deserialization, the error log and storing the entry. LoadFrameworkDefinition keeps its name, gains the key, and only selects. The second parameter is safe to add since BspCache is a private nested class, and the one call moves along with it.

For the selection I look for an equal ID first and only then for an equal ClassID. The BSP branch uses a single condition with both, so there the earlier entry wins. Inside a package I want the more specific name to win. Suppose the first entry has ID "lib.a" and ClassID "lib", and the second has ID "lib" and another class. The key "lib" should give the second entry, whereas one combined condition would stop at the first. I leave the BSP expression alone, because its results are not in question.

The unmatched cases need a decision. With a null or empty key there is nothing to compare, so the first framework is returned as today. With a key that matches nothing and a package of exactly one framework, I also keep today's answer: there is no other candidate, and a locally adapted package whose ID has drifted should not suddenly lose its definition.

With several frameworks and no match, today's answer is again the first, which is a guess. I return null there. Null is already a possible result of this method, both when EFP.xml is missing and when it fails to load, so code reading Definition should already cope with it. That still deserves a check in the tree items, which pass a package's target and its framework on to ConfigureFrameworkProperties.

At the call site, the nested block that picks between package, BSP and catalog moves to its own method, ResolveFrameworkDefinition. The three sources of a definition then stand side by side with their rules described in one place, and the pass over the targets keeps a single call. The call must stay where the block is now, because the BSP lookup depends on BspTarget being linked already; I leave a comment saying so.

I keep the conditions of that block intact. A package state with an empty directory still falls through to the type-based lookup instead of returning early. The key must still be non-null and the BSP state present before anything is assigned, and a type other than BSP or EFP still leaves Definition untouched. The early return in the new method states those two requirements in one condition.

Error handling stays equivalent. A missing file still gives null without touching the dictionary. An exception is still logged with the same "failed to load" text, and the entry is still stored with null, so a broken file is not parsed again until its write time changes. I call ToArray directly on Frameworks, so a package without a framework list still ends up in the catch block, as FirstOrDefault makes it do at present.

One detail improves on the way. The present code takes the timestamp for the entry after parsing, so a save that lands between the two steps would pair old contents with the new time, and the stale definition would persist until the next save. I read the time once, before loading, and use it for both the comparison and the entry. In the same situation the entry then carries the older time and the next model load reads the file again.

Tests should use an EFP.xml with at least two frameworks and two targets pointing at its directory with different keys, and check that each gets its own definition in either order. Further cases are a ClassID-only match, an ID match competing with an earlier ClassID match, a missing key, an unknown key against one framework and against several, and a file rewritten between two loads. One BSP-type and one EFP-type framework belong there too, to pin down that moving their lookup changes nothing.

@@ -458,27 +458,9 @@
 							}
 						}
 					}
-                    // Packages with a directory load EFP.xml through the cache. For FrameworkData,
-                    // BSP-type frameworks are matched by ClassID or ID among the BSP's own
-                    // frameworks, and EFP-type ones come from the global catalog.
-                    FrameworkKinds.PackageData inst1 = i as FrameworkKinds.PackageData;
-                    if (inst1 != null && !inst1.Directory.IsNullOrEmpty())
-                        inst1.Definition = bspCache.LoadFrameworkDefinition(inst1.Directory);
-                    else
-                    {
-                        FrameworkKinds.FrameworkData framework = i as FrameworkKinds.FrameworkData;
-                        if (framework != null)
-						{
-							FrameworkKinds.BspData ii8 = i.BspTarget?.State as FrameworkKinds.BspData;
-							if (ii8 != null && framework.FrameworkKey != null)
-							{
-                                if (framework.Type == EmbeddedFrameworkType.BSP)
-                                    framework.Definition = ii8.LoadedBsp?.BSP?.Frameworks?.FirstOrDefault(f => f.ClassID == framework.FrameworkKey || f.ID == framework.FrameworkKey);
-                                else if (framework.Type == EmbeddedFrameworkType.EFP)
-                                    framework.Definition = AppHost.FrameworkCatalog.FindEmbeddedFramework(framework.FrameworkKey);
-							}
-						}
-                    }
+                    // Must follow the dependency loop above, because BSP-type frameworks are
+                    // looked up in the BSP target that the loop has linked.
+                    ResolveFrameworkDefinition(i);
                     // REFERENCED_RESOURCES is a semicolon list of resource names, e.g.
                     // "logo;font". Each name's SOURCE_FILE is resolved against the target's source
                     // directory, and LinkedTarget is the target with the same name, if any.
@@ -523,6 +505,32 @@
     }
 
     /// <summary>
+    /// Sets the definition of a framework state; states of other kinds are left alone. Packages
+    /// with a directory pick the framework matching their key from the EFP.xml in it. Otherwise
+    /// BSP-type frameworks are matched by ClassID or ID among the frameworks of the linked BSP, and
+    /// EFP-type ones come from the global catalog.
+    /// </summary>
+    private void ResolveFrameworkDefinition(FrameworkKinds.BspFramework state)
+    {
+        FrameworkKinds.PackageData package = state as FrameworkKinds.PackageData;
+        if (package != null && !package.Directory.IsNullOrEmpty())
+        {
+            package.Definition = bspCache.LoadFrameworkDefinition(package.Directory, package.FrameworkKey);
+            return;
+        }
+
+        FrameworkKinds.FrameworkData framework = state as FrameworkKinds.FrameworkData;
+        FrameworkKinds.BspData bsp = state.BspTarget?.State as FrameworkKinds.BspData;
+        if (framework?.FrameworkKey == null || bsp == null)
+            return;
+
+        if (framework.Type == EmbeddedFrameworkType.BSP)
+            framework.Definition = bsp.LoadedBsp?.BSP?.Frameworks?.FirstOrDefault(f => f.ClassID == framework.FrameworkKey || f.ID == framework.FrameworkKey);
+        else if (framework.Type == EmbeddedFrameworkType.EFP)
+            framework.Definition = AppHost.FrameworkCatalog.FindEmbeddedFramework(framework.FrameworkKey);
+    }
+
+    /// <summary>
     /// Defaults to the first externally configurable BSP target. A target without LibraryData, or a
     /// configurator ID that cannot be found, throws. After reconfiguring, the project is reloaded
     /// with CompleteLoad(false) before the success message is shown.
@@ -713,25 +721,29 @@
 
 	/// <summary>
 	/// Keeps data across model reloads: loaded BSPs and translators are keyed by ID and version,
-	/// and framework definitions by the path of their definition file.
+	/// and the frameworks of each package by the path of its definition file.
 	/// </summary>
 	private class BspCache
     {
-        private class CachedFramework
-        {
-            public EmbeddedFramework Framework;
+        /// <summary>
+        /// All frameworks of one definition file, in file order. Frameworks is null if the file
+        /// could not be loaded.
+        /// </summary>
+        private class CachedPackage
+        {
+            public EmbeddedFramework[] Frameworks;
             public DateTime Timestamp;
         }
 
         private readonly Dictionary<VisualGDB.Common_GUI.IDAndVersion, LoadedBSP> loadedBsps;
         private readonly Dictionary<VisualGDB.Common_GUI.IDAndVersion, BspTranslator> translators;
-        private readonly Dictionary<string, CachedFramework> frameworks;
+        private readonly Dictionary<string, CachedPackage> packages;
 
         public BspCache()
         {
             loadedBsps = new Dictionary<VisualGDB.Common_GUI.IDAndVersion, LoadedBSP>();
             translators = new Dictionary<VisualGDB.Common_GUI.IDAndVersion, BspTranslator>();
-            frameworks = new Dictionary<string, CachedFramework>();
+            packages = new Dictionary<string, CachedPackage>();
         }
 
         /// <summary>
@@ -762,29 +774,52 @@
         }
 
 		/// <summary>
-		/// Loads EFP.xml from the given directory and returns null if it is missing. A cached entry
-		/// is reused while the file's last-write time is unchanged. A failed load is logged and
-		/// cached as null, so it is retried only after the file changes.
+		/// Finds a framework in the EFP.xml of the given directory; null if the file is missing or
+		/// cannot be loaded. An equal ID wins over an equal ClassID, wherever the two stand in the
+		/// file. Without a key the first framework is returned. A key that matches nothing still
+		/// gives the framework of a package that has only one, but gives null if there are several.
 		/// </summary>
-		public EmbeddedFramework LoadFrameworkDefinition(string a)
+		public EmbeddedFramework LoadFrameworkDefinition(string a, string key)
 		{
-			string definitionFile = System.IO.Path.Combine(a, "EFP.xml");
+			EmbeddedFramework[] candidates = LoadPackageFrameworks(System.IO.Path.Combine(a, "EFP.xml"));
+			if (candidates == null)
+				return null;
+			if (string.IsNullOrEmpty(key))
+				return candidates.FirstOrDefault();
+
+			EmbeddedFramework match = candidates.FirstOrDefault(f => f.ID == key) ?? candidates.FirstOrDefault(f => f.ClassID == key);
+			// With a single framework there is nothing to confuse it with, so a package whose ID
+			// differs from the project's key keeps working.
+			if (match == null && candidates.Length == 1)
+				match = candidates[0];
+			return match;
+		}
+
+		/// <summary>
+		/// Loads every framework of a definition file and returns null if the file is missing. A
+		/// cached entry is reused while the file's last-write time is unchanged. A failed load is
+		/// logged and cached as null, so it is retried only after the file changes.
+		/// </summary>
+		private EmbeddedFramework[] LoadPackageFrameworks(string definitionFile)
+		{
 			if (!System.IO.File.Exists(definitionFile))
 				return null;
-			if (frameworks.TryGetValue(definitionFile, out CachedFramework cached) && System.IO.File.GetLastWriteTime(definitionFile) == cached.Timestamp)
-				return cached.Framework;
-			EmbeddedFramework framework = null;
+			// Read before loading, so that a change made during the load is noticed next time.
+			DateTime timestamp = System.IO.File.GetLastWriteTime(definitionFile);
+			if (packages.TryGetValue(definitionFile, out CachedPackage cached) && timestamp == cached.Timestamp)
+				return cached.Frameworks;
+			EmbeddedFramework[] loaded = null;
 			try
 			{
-				// Only the first framework in the package is used.
-				framework = XmlTools.LoadObject<EmbeddedFrameworkPackage>(definitionFile).Frameworks.FirstOrDefault();
+				// Targets sharing the package can refer to different frameworks, so all are kept.
+				loaded = XmlTools.LoadObject<EmbeddedFrameworkPackage>(definitionFile).Frameworks.ToArray();
 			}
 			catch (Exception z2)
 			{
 				Diagnostics2.Log.Error(z2, "failed to load " + definitionFile);
 			}
-			frameworks[definitionFile] = new CachedFramework() { Framework = framework, Timestamp = System.IO.File.GetLastWriteTime(definitionFile) };
-			return framework;
+			packages[definitionFile] = new CachedPackage() { Frameworks = loaded, Timestamp = timestamp };
+			return loaded;
 		}
 	}
 }
